The app opens an analytics session on every launch and every return to the foreground, but never closes one. Sessions opened on reactivation pile on top of sessions that were never ended, and time spent in the background or after the user backs out counts as usage. Each session should end when the app is deactivated, closed, or brought down by an unhandled exception, and end only once.

Today `Application_Launching` and `Application_Activated` each call `FlurryWP7SDK.Api.StartSession` with `ZentevioConfig.Flurry_APIKEY`. `Application_Deactivated` and `Application_Closing` are empty. Nothing ever calls the matching end, so a session's length is never bounded by the app itself. Take launch, press Start, then resume: the present code calls StartSession twice with no end between them. The second call opens a session while the first is still open, so the background interval is attributed to the user. Launch then Back gives one StartSession and nothing after it, so the session's end depends entirely on whatever the library infers later.

The fix is to pair each start with an end on the events where the app stops being in front of the user. Deactivated covers tombstoning and fast resume. Closing covers the user backing out. The third path is an unhandled exception that nobody marks handled. The app then terminates without Closing running, and `Application_UnhandledException` is the last code that sees the process. I end the session there only when `e.Handled` is false, because a handled exception leaves the app running.

These exits can overlap in awkward ways. The unhandled-exception handler is subscribed before `InitializeComponent`, so it can fire while XAML loads, before Launching has started any session. An exception thrown inside the Deactivated or Closing handler could also reach it after the session was already ended. So I keep a small `flurrySessionActive` flag. It is set beside each StartSession call and cleared by a single private helper that all three exits use, so the end call happens at most once per start. I rejected the simpler option of calling the library's end method directly in each handler. That would need the same reasoning about ordering in three places and would still end a session that never began in the XAML-load case.

With the new lines, launch followed by Start and resume gives start, end, start. The fast-resume branch, where `IsApplicationInstancePreserved` is true, still starts a fresh session, and the previous one has already been closed by Deactivated. Launch then Back gives start, end. A crash during XAML load gives no library call at all, because the flag is still false. A crash while running with the debugger attached still breaks into the debugger first and then ends the session if the exception remains unhandled.

The comment in Launching that explains why sessions start in two places stays true, and I extend it to say where they end. The indicator initialisation and the navigation-failure handler are untouched. A test should check four things: each start is followed by exactly one end across a deactivate/activate cycle, Closing after Deactivated does not end twice, an unhandled exception before Launching ends nothing, and setting `e.Handled` to true suppresses the end.

@@ -33,11 +33,17 @@
             }
         }
 
+        // True between starting a Flurry session and ending it, so every start is matched by
+        // exactly one end.
+        private bool flurrySessionActive = false;
+
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
             // A Flurry session starts on both a fresh launch and on reactivation, since Launching
-            // does not run when the app returns from the background.
+            // does not run when the app returns from the background. It is ended again on
+            // deactivation, on closing, or on an unhandled exception that terminates the app.
             FlurryWP7SDK.Api.StartSession(ZentevioConfig.Flurry_APIKEY);
+            flurrySessionActive = true;
 
             // The indicator is tied to the root frame here on launch, and again when a new process
             // is activated; ReadPage depends on it to show favourite messages.
@@ -49,6 +55,7 @@
         private void Application_Activated(object sender, Microsoft.Phone.Shell.ActivatedEventArgs e)
         {
             FlurryWP7SDK.Api.StartSession(ZentevioConfig.Flurry_APIKEY);
+            flurrySessionActive = true;
             if (!e.IsApplicationInstancePreserved)
             {
                 GlobalIndicator.Instance.Initialize(this.RootFrame);
@@ -59,13 +66,27 @@
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, Microsoft.Phone.Shell.DeactivatedEventArgs e)
         {
-
+            // Activated starts a new session when the app returns, so the current one must be
+            // closed here or the time spent in the background is counted as usage.
+            EndFlurrySession();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, Microsoft.Phone.Shell.ClosingEventArgs e)
         {
+            EndFlurrySession();
+        }
+
+        // Ends the Flurry session opened by Application_Launching or Application_Activated,
+        // once only, whichever of Deactivated, Closing or a fatal exception comes first.
+        private void EndFlurrySession()
+        {
+            if (!flurrySessionActive)
+                return;
+
+            flurrySessionActive = false;
+            FlurryWP7SDK.Api.EndSession();
         }
 
         // Code to execute if a navigation fails
@@ -85,6 +106,13 @@
             {
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
+            }
+
+            // An exception left unhandled terminates the app without Application_Closing,
+            // so the open session is ended here instead.
+            if (!e.Handled)
+            {
+                EndFlurrySession();
             }
         }
 
